The cache pool only begins its gradual sweep when the check interval runs out, so code that knows now is a good moment, such as after a scene change, has to wait. Let callers ask for one early through RequestStepClearup(), without disturbing a sweep already running.

Update only begins a sweep when no sweep is in progress and nowRealTime is greater than _lastCheckTime + CHECK_TIME. Nothing else in that condition can bring the start forward. The one setting that could, the check time passed to SetUpdateParam, is static, so lowering it for a moment would affect every pool and would have to be restored afterwards. ResManager also calls Clearup on the pool, but that probably does its work in one go, which is what a caller avoiding a hitch does not want.

I prefer a remembered request to a method that starts the sweep itself. If a public method set _isInStepClearup and _curCheckIdx directly, calling it halfway through a sweep would send the index back to the end of the list, and calling it every frame could keep a sweep from finishing. With a flag, Update stays the only place that starts one, and the start sequence remains a single block. The flag is cleared in that block, so several requests made before the start collapse into one sweep.

Suppose CHECK_TIME is 30, _lastCheckTime is 100 and the time is 110. Today the test is 110 > 130, so nothing starts until the time passes 130. With a request pending, the same Update enters the block, sets _curCheckIdx to the list count and moves _lastCheckTime to 110, so the next periodic start comes after 140. If the request arrives while _isInStepClearup is true, the condition is not reached; the flag waits, and another full sweep starts on the first Update after the current one ends. Without a request the flag is false and the time comparison decides exactly as before.

The comment about the first sweep needs a qualification, since a request can now start it earlier. The request changes only when a sweep begins, not which items qualify, and I want the method's comment to say so. A test should pin down the early start, the restarted interval, that two requests give one sweep, and that a request made mid-sweep is kept.

@@ -70,9 +70,19 @@
         /// Next list index the step clear will check; -1 means none remain.
         /// </summary>
         private int _curCheckIdx = -1;
+        /*是否有提前清理的请求*/
+        private bool _isStepClearupRequested = false;
 
         public ResCachePool()
         {
+        }
+
+        /*请求提前开始一轮逐步清理，不必等待检查间隔*/
+        public void RequestStepClearup()
+        {
+            // Only the start is brought forward; CLEAR_TIME and the step limits still apply. A
+            // request made during a sweep is kept and starts another one after it ends.
+            _isStepClearupRequested = true;
         }
 
         /*请求资源，请求资源的同时增加请求的时间和统计计数*/
@@ -162,9 +172,9 @@
             float nowRealTime = TimeHelper.curRealtime;
             if (!_isInStepClearup)
             {
-                // _lastCheckTime starts at 0, so the first sweep begins once real time passes
-                // CHECK_TIME.
-                if (nowRealTime > _lastCheckTime + CHECK_TIME)
+                // _lastCheckTime starts at 0, so without a request the first sweep begins once
+                // real time passes CHECK_TIME.
+                if (_isStepClearupRequested || nowRealTime > _lastCheckTime + CHECK_TIME)
                 {
                     _isInStepClearup = true;
                     // Zeroing the step time lets the first step run on the very next Update.
@@ -173,6 +183,7 @@
                     // index.
                     _curCheckIdx = _listPools.Count;
                     _lastCheckTime = nowRealTime;
+                    _isStepClearupRequested = false;
                 }
             }
             else
